The update-event step only takes the event ID from the upstream input. The new title, start and end times, location and description must all be typed into the settings. So a flow that works out these values in an earlier step, such as a rescheduling rule or a form, has no way to pass them in, and the step sends an empty update.

Each field should fall back to the input property with the same name as its setting when that setting is empty. A filled-in setting should still win. An input value that is not text should be ignored rather than making the step throw.

Today the step reads every field from `node.Settings`. It then looks at `ResolveInput` only to fill `eventId` when that setting is empty. The comment above that block says so directly: only eventId is taken from input, and title, times, location and description must come from the settings. Take a flow whose earlier step produces an object such as {"eventId":"abc","title":"Standup","startTime":"2024-05-01T09:00:00"}, with the step's own settings blank apart from the token. Today it resolves `eventId` to "abc" and leaves every other field empty. With provider "google" the PATCH body serialises to "{}". The request succeeds and nothing on the event changes. That is the gap: the step cannot be driven by data, even though it already reads the input.

I want the same fallback rule that `eventId` already follows to apply to all six values. A non-empty setting is used as it is. An empty setting is filled from the input object's string property with the same name. Using the setting names as the property names keeps it provider-neutral. The input says "title", and the Google branch still maps it to "summary" while the Graph branch maps it to "subject". I considered accepting the provider names ("summary", "subject") as aliases, but that would make the input's shape depend on the provider. The two body builders already do that translation.

Writing the lookup inline six times would repeat the same three checks. So I put it in one small private static helper that takes the input element, the property name and the current value, and returns the value to use. It keeps the current value when that value is non-empty, when the property is missing, or when the property is not a JSON string. Otherwise it returns the string. The existing code used `string.IsNullOrEmpty(eventId)` as its "is empty" test, so the helper uses that too. A whitespace-only setting therefore still counts as set, exactly as it does now for `eventId`.

One behaviour shifts on purpose. The current code calls `id.GetString()` on whatever "eventId" holds. For a number or an object that throws `InvalidOperationException`, and the call sits before the try block, so the exception escapes `ExecuteAsync` instead of becoming a step failure. With the kind check, a non-string "eventId" is simply ignored. The step then reaches the existing "Event ID is required." failure when the setting is also empty. A JSON null behaves as before: `GetString()` returned null and the value stayed, and now the kind check skips it. A non-object input, such as an array or a bare string, is still ignored entirely, because the outer condition now requires `JsonValueKind.Object` before any lookup.

The dry-run branch echoes `eventId` and `title` after the input is resolved, so it now shows a title taken from the input. That is the honest echo of what would be sent. The success output has the same property. Its comment claims that an unset title gives an empty string, which is only true now if the input did not supply one either, so that comment needs amending. The header comment at the top of the file describes the event ID as the only value taken from input. It has to describe the broader rule.

Take the example input above with blank settings. Under the new lines, "google" sends {"summary":"Standup","start":{"dateTime":"2024-05-01T09:00:00","timeZone":"UTC"}}, and end, location and description are left out, so those stay as stored. If the title setting is "Planning" and the input's title is "Standup", the setting wins and "Planning" is sent, which matches how eventId already behaves. Graph gets the same values under its own names: "subject", and "start" with the same dateTime/timeZone shape.

A test should pin down several cases. A blank setting picks up the input string for each of the five new fields. A non-empty setting overrides the input. A numeric "eventId" in the input no longer throws and ends in the "Event ID is required." failure. An input that is not an object changes nothing. An input property holding an empty string leaves the field empty, so the key is still left out of the body.

Nothing else needs to change. Validation order, URLs, the PATCH method, the error messages and the output fields stay the same. The caller sees only that more fields can now come from the input, and that bad `eventId` types no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Partly updates one existing event on Google Calendar or Microsoft Graph with a PATCH request.
  * Only the fields that have a non-empty setting are sent, so every other field keeps its current
- * value on the server. The event ID comes from the settings or, when that is empty, from the
- * upstream input's "eventId". Dry run echoes the ID and title without any request, and success
+ * value on the server. The event ID and every field to change come from the settings or, when a
+ * setting is empty, from the upstream input's string property of the same name (for example
+ * "eventId" or "title"). Dry run echoes the ID and title without any request, and success
  * reports the values that were sent rather than reading the server's reply.
  */
 using System;
@@ -43,13 +44,18 @@
         var location = st.GetValueOrDefault("location")?.ToString() ?? "";
         var description = st.GetValueOrDefault("description")?.ToString() ?? "";
 
-        // Only eventId is taken from input. Title, times, location and description must come from
-        // the settings.
+        // Each value whose setting is empty falls back to the input property of the same name, so
+        // an earlier step can supply the event ID and the fields to change. A non-empty setting
+        // always wins, and input properties that are not strings are ignored.
         var input = ResolveInput(node, ctx);
-        if (input is JsonElement je)
+        if (input is JsonElement je && je.ValueKind == JsonValueKind.Object)
         {
-            if (je.ValueKind == JsonValueKind.Object && string.IsNullOrEmpty(eventId) && je.TryGetProperty("eventId", out var id))
-                eventId = id.GetString() ?? eventId;
+            eventId = FromInput(je, "eventId", eventId);
+            title = FromInput(je, "title", title);
+            startTime = FromInput(je, "startTime", startTime);
+            endTime = FromInput(je, "endTime", endTime);
+            location = FromInput(je, "location", location);
+            description = FromInput(je, "description", description);
         }
 
         // Returns before validation, so a dry run succeeds even when the eventId or token is
@@ -143,8 +149,8 @@
                     HttpUserMessage(resp.StatusCode, "update the calendar event"));
             }
 
-            // eventId and title echo the values that were sent. If no title was set, title is an
-            // empty string, not the event's current title.
+            // eventId and title echo the values that were sent. If no title was set or supplied by
+            // the input, title is an empty string, not the event's current title.
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 eventId,
@@ -160,4 +166,14 @@
                 ex, level: LogLevel.Warning);
         }
     }
+
+    // Keeps the current value when it is non-empty; otherwise returns the input's property of the
+    // given name if that property holds a string, and the current value if it does not.
+    private static string FromInput(JsonElement input, string name, string current)
+    {
+        if (!string.IsNullOrEmpty(current)) return current;
+        if (!input.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return current;
+        return value.GetString() ?? current;
+    }
 }
